An archived FLifo withdrawal row holds a withdrawn quantity and a unit price, but nothing says what the withdrawal was worth. A pick-list position can be served from several stock entries at different prices, so anyone who wants its quantity, value or average price has to redo the arithmetic. It is then easy to count a missing price as zero or to mix in rows of another position or archive version.

The row should report its own value, and a position's rows should yield total quantity, total value and quantity-weighted price. Missing figures must make the affected result unknown, never zero.

The row already carries both figures a valuation needs. EntnahmemengeLME and Einzelpreis are nullable decimals, and the comments on them describe a pair pattern in which a Value twin reads the same field through a non-nullable getter. Nothing next to them combines the two. A caller who wants the worth of a withdrawal multiplies the figures itself and decides for itself what a missing one means.

The second half of the need comes from the key. The comment on the keyed constructor says BestandsID is part of the key, so one position can own several rows that differ only in that value. The worth of a position is therefore usually a sum over rows, and its price is a mean over rows. A single row cannot answer either question, so I want the position-level figures to exist as well as the row-level one.

For the row I add a read-only property, Entnahmewert, that multiplies the two nullable properties. The nullable type is the important part. In C#, multiplying two nullable decimals gives null when either side is null, which is exactly the meaning I want: a row without a price has an unknown value. Going through the twins would be tempting because they return plain decimals. How those getters treat an empty field is decided in the base class; they probably either substitute a default or fail, and neither suits a valuation.

I deliberately do not give Entnahmewert a non-nullable twin, although the neighbouring fields have one. It would have to turn unknown into some number, and zero is the only obvious candidate. That is the very mistake this change is meant to prevent. A caller who really wants zero can write that at the call site, where the decision can be seen.

The property carries HiddenForDataBinding and Browsable(false). A calculated public property could otherwise turn up as an extra column wherever rows are bound automatically. It has no setter and no field ID constant, since it is not stored. One point still has to be checked: whether the adapter maps columns by walking public properties. EinzelpreisValue already has only a getter and is also marked Browsable(false), so a property of this kind is probably harmless there.

For the position I add three static functions: GetPositionsmenge, GetPositionswert and GetPositionspreis. Each takes the rows together with aenderungsNr, pickPosID and mandant. Those are the key parts that the factory already passes around, minus bestandsID, which is precisely the part that varies inside one position. The parameters keep the same order and types, so a caller holding a position's key can pass it straight on.

I considered taking only a sequence of rows and adding up whatever arrives. It is shorter, but it trusts the caller to have filtered properly. Rows of two archive versions of the same position share pickPosID and mandant and differ in aenderungsNr, so a carelessly loaded collection would count the withdrawal twice without any sign of it. Making the key part of the question costs three arguments and rules that error out.

Another route would be to load the rows inside these functions through an adapter. I leave that out. Callers that show a position probably hold its rows already, and a calculation that also goes to the store is harder to test and surprises people with extra reads. Accepting any IEnumerable of the item type keeps the functions usable with whatever collection the rows sit in. That needs System.Collections.Generic, which I add to the usings.

All three functions rest on one private routine that walks the rows once and returns quantity and value together. The single pass matters for the price: it needs both totals, and running two separate sums would enumerate the sequence twice, which is wasteful or even wrong for a lazily produced one. Both totals start at zero and are added with nullable arithmetic, so once a matching row contributes null, that total stays null to the end.

Take a position with two rows, 10 units at 2.50 and 5 units at 4.00. Today the class offers those four numbers and nothing else. With the new members the rows report 25.00 and 20.00, the position quantity is 15, its value is 45.00 and its price is 3.00. A plain mean of the two prices would give 3.25, which is why the price has to be weighted by quantity.

Now let the second row have no price. A caller that counts the gap as zero today arrives at a value of 25.00 and a price of roughly 1.67, both plausible and both wrong. Under the new lines that row's Entnahmewert is null, so the position value and price are null, while the quantity is still 15 because no quantity is missing. If the quantity were missing instead, all three results would be null.

The edges need fixed answers. With no matching rows, quantity and value are zero, because nothing was withdrawn, and the price is null, because there is nothing to divide by. The same check on a zero quantity covers rows whose quantities cancel out, so the price function never divides by zero. A null sequence raises ArgumentNullException. I do not round anywhere: the number of decimals is a matter for whoever displays or books the figure, and rounding each row first would shift the total.

One assumption sits under all of this: that Einzelpreis is the price of one unit of the quantity held in EntnahmemengeLME. The names and their place side by side suggest it, but the code that writes these rows should be checked, since a price per some other unit would need a conversion first. I state the multiplication in the comments of both properties so that the assumption is easy to find. No existing member changes its signature or its result, so the factory's calls to Create, Fetch and Delete are unaffected.

Tests can build rows in memory with the keyed constructor and need no adapter. They should pin the 15, 45.00 and 3.00 example, the missing price that leaves only the quantity known, and the missing quantity that leaves nothing known. A further case should mix in a row with a different aenderungsNr, one with a different pickPosID and one with a different mandant, and expect unchanged totals, even when such a foreign row has no price. The last ones are the empty sequence and quantities that add up to zero, where the price must be null and not an exception.

@@ -5,11 +5,14 @@
  * AenderungsNr, PickPosID, BestandsID and Mandant form the key used by the keyed constructor,
  * Create, Fetch and Delete. Most data fields come in pairs: a settable property and a read-only,
  * hidden Value twin that reads the same field through a non-nullable getter. Both keyed Fetch
- * overloads funnel into the overload that takes a QueryParameterList.
+ * overloads funnel into the overload that takes a QueryParameterList. Entnahmewert and the static
+ * valuation helpers are calculated from quantity and price and are not stored. They return null
+ * when a figure they need is missing.
  */
 namespace Renlarex.OfficeLine.Data.Entities.Main
 {
   using System;
+  using System.Collections.Generic;
   using System.ComponentModel;
   using Renlarex.Core;
   using Renlarex.Core.IO;
@@ -47,7 +50,7 @@
 
     /// <summary>
     /// BestandsID is part of the key, so one position can own several rows that differ only in this
-    /// value.
+    /// value. The valuation helpers combine the rows of one position, whatever their BestandsID.
     /// </summary>
     public ArchivPicklistenPosFLifoItem(
       Int32 aenderungsNr,
@@ -100,7 +103,7 @@
 
     /// <summary>
     /// This is a nullable read of the field. EntnahmemengeLMEValue below reads the same field with
-    /// GetDecimal and has no setter.
+    /// GetDecimal and has no setter. Entnahmewert multiplies this quantity by Einzelpreis.
     /// </summary>
     public System.Decimal? EntnahmemengeLME
     {
@@ -117,7 +120,7 @@
     
     /// <summary>
     /// Einzelpreis follows the same pair pattern. EinzelpreisValue reads the same field with the
-    /// non-nullable getter.
+    /// non-nullable getter. Entnahmewert takes it as the price of one unit of EntnahmemengeLME.
     /// </summary>
     public System.Decimal? Einzelpreis
     {
@@ -130,6 +133,22 @@
     public System.Decimal EinzelpreisValue
     {
       get { return base.GetDecimal(ArchivPicklistenPosFLifoItem.EinzelpreisFieldID); }
+    }
+
+    /// <summary>
+    /// Value of this withdrawal, calculated as EntnahmemengeLME times Einzelpreis and not rounded.
+    /// It is not a stored field. There is no Value twin, because a missing quantity or price means
+    /// that the value is unknown and not zero.
+    /// </summary>
+    [HiddenForDataBinding()]
+    [Browsable(false)]
+    public System.Decimal? Entnahmewert
+    {
+      get
+      {
+        // The product of two nullable decimals is null as soon as one of them is null.
+        return this.EntnahmemengeLME * this.Einzelpreis;
+      }
     }
     
     /// <summary>
@@ -244,6 +263,100 @@
 
     #endregion /Public Static Methods
 
+    #region Valuation
+
+    /// <summary>
+    /// Total withdrawn quantity of one position. Rows of other positions are ignored. The result is
+    /// null if a row of the position has no quantity, and zero if the position has no rows.
+    /// </summary>
+    public static Decimal? GetPositionsmenge(
+      IEnumerable<ArchivPicklistenPosFLifoItem> items,
+      Int32 aenderungsNr,
+      Int32 pickPosID,
+      Int16 mandant)
+    {
+      Decimal? menge;
+      Decimal? wert;
+      ArchivPicklistenPosFLifoItem.SumPosition(items, aenderungsNr, pickPosID, mandant, out menge, out wert);
+
+      return menge;
+    }
+
+    /// <summary>
+    /// Total value of one position. Rows of other positions are ignored. The result is null if a
+    /// row of the position has no Entnahmewert, and zero if the position has no rows.
+    /// </summary>
+    public static Decimal? GetPositionswert(
+      IEnumerable<ArchivPicklistenPosFLifoItem> items,
+      Int32 aenderungsNr,
+      Int32 pickPosID,
+      Int16 mandant)
+    {
+      Decimal? menge;
+      Decimal? wert;
+      ArchivPicklistenPosFLifoItem.SumPosition(items, aenderungsNr, pickPosID, mandant, out menge, out wert);
+
+      return wert;
+    }
+
+    /// <summary>
+    /// Average unit price of one position, weighted by quantity and not rounded. The result is null
+    /// if the total value is unknown or the total quantity is zero.
+    /// </summary>
+    public static Decimal? GetPositionspreis(
+      IEnumerable<ArchivPicklistenPosFLifoItem> items,
+      Int32 aenderungsNr,
+      Int32 pickPosID,
+      Int16 mandant)
+    {
+      Decimal? menge;
+      Decimal? wert;
+      ArchivPicklistenPosFLifoItem.SumPosition(items, aenderungsNr, pickPosID, mandant, out menge, out wert);
+
+      // A missing quantity also makes the value null, so the division below stays null as well.
+      if (menge == 0m)
+      {
+        return null;
+      }
+
+      return wert / menge;
+    }
+
+    /// <summary>
+    /// Adds up quantity and value in a single pass. AenderungsNr is compared too, so that several
+    /// archived versions of the same position are never counted together.
+    /// </summary>
+    private static void SumPosition(
+      IEnumerable<ArchivPicklistenPosFLifoItem> items,
+      Int32 aenderungsNr,
+      Int32 pickPosID,
+      Int16 mandant,
+      out Decimal? menge,
+      out Decimal? wert)
+    {
+      if (items == null)
+      {
+        throw new ArgumentNullException("items");
+      }
+
+      menge = 0m;
+      wert = 0m;
+
+      foreach (ArchivPicklistenPosFLifoItem item in items)
+      {
+        if (item.AenderungsNr != aenderungsNr || item.PickPosID != pickPosID || item.Mandant != mandant)
+        {
+          continue;
+        }
+
+        // Once a null has been added, the total stays null for the remaining rows.
+        menge += item.EntnahmemengeLME;
+        wert += item.Entnahmewert;
+      }
+    }
+
+    #endregion /Valuation
+
     #region AbstractEntity Implementation
     /// <summary>
     /// Left empty because this item has no child sets to keep in step.
